The purchase handler for moon reputation slot 7 builds the benefit label the same way in four places: after each of its three stages, and once more when it prepares slot 8. Each copy is a five-way branch on the "moonbongBarValue0" setting with its own "Completed" check. Any change to the percentages or the completed handling has to be made four times, and the copies can drift apart. The rule should exist once and be used for both slots. Every label must read exactly as it does today for every bar value and every stored benefit text.

Today every successful click in moonCandymanClick writes a benefit string to PlayerPrefs, then fills the matching moonreputationBenifitOrg label. It does this with a chain keyed on PlayerPrefs.GetInt("moonbongBarValue0"). Bar values 4, 3, 2 and 1 append " + 20 % ", " + 15 % ", " + 10 % " and " + 5 % ". Inside each of those four branches the stored benefit is checked with Contains("Completed"), and a match shows the plain word "Completed". Any other bar value falls to a final else that shows the stored string as it is. This chain appears for slot 7 in stage 0 after "24M" is stored, in stage 1 after "60M", and in stage 2 after "Completed". It appears a fourth time for slot 8 after "120M", with only the index and key changed from 7 to 8.

The copies are long. Each is roughly fifty lines of nearly identical braces, and together they make up nearly half of the method. The problem is not a present bug but the shape: the rule "bar value picks a suffix, completed slots show Completed" lives in four places. Changing a percentage means finding every copy, and one missed copy gives a slot a different bonus text than its neighbours. The slot-8 copy differs from the others only in its index, which is easy to get wrong when copying.

My approach is to move the rule into one private method on the partial GameManager class that takes the slot index. It reads "moonreputationBenifit" + slot and writes moonreputationBenifitOrg[slot].text. In C#, string concatenation with an int gives "moonreputationBenifit7" and "moonreputationBenifit8", the same keys the chains use now, so the stored format does not change. Each of the four sites becomes a single call placed right after the benefit string is stored, which is where the chain starts today.

The one detail I have to keep exactly is where the "Completed" check applies. In the current chains it applies only in the four bar-value branches. The final else shows the stored string without any check. If I hoisted the Contains check above the switch, a stored string that contains "Completed" but is not exactly that word would show differently when the bar value is 0. The strings this method stores are "24M", "60M", "Completed" and "120M", so it would not show today. Still, the helper should not quietly change the rule. So the switch picks the suffix for cases 4 to 1, and its default branch writes the raw stored string and returns. Only after the switch does the Contains check decide between "Completed" and benefit plus suffix. That matches the old branch structure one to one.

I also considered the other refactor the code suggests: collapsing stages 0 and 1 into one table-driven path, since they differ only in level, analytics flag, price factor, benefit text, total and next counter value. That touches the price arithmetic, the analytics flags and the counter. Those carry saved state, and a mistake there costs players score. The benefit display is pure presentation and the most repeated block, so it is the right unit to fold first, and the stage logic stays as it is.

The helper reads the bar value once through a switch rather than calling GetInt up to four times. It reads the benefit string once, before it knows whether it needs it. Neither read has side effects, and nothing writes to PlayerPrefs between them, so the values seen match the old repeated reads. The order of everything else in each stage stays the same. The benefit is still stored before the label is filled, and the box loop, the total and mooncommonReputation still run afterwards as they do now.

Several comments describe the chain they sit above, and they become false once the chain is gone. The stage-0 comment lists the suffixes, and an inner comment explains that "24M" cannot match the Contains check. The stage-1 comment says "60M" goes through the same chain below. The stage-2 comment explains that every branch yields "Completed". The slot-8 comment speaks of applying the same rule. I rewrite each one to say what still holds at that call site, and I put the full suffix table in the comment above the new method.

Here is an example. Stage 0 is bought with moonbongBarValue0 at 3. The stored benefit becomes "24M". The current chain takes the == 3 branch, finds no "Completed", and sets the label to "24M + 15 % ". The helper takes case 3 with suffix " + 15 % ", skips the default, and finds no "Completed". It also sets "24M + 15 % ", trailing space included.

A second example is stage 2 with moonbongBarValue0 at 0. The stored benefit is "Completed". The old chain reaches the final else and shows the stored "Completed". The helper takes the default branch and writes the stored string, also "Completed". With the bar at 4 instead, both versions take the suffix branch, match Contains, and show "Completed".

For slot 8 with the bar at 1, the old code shows "120M + 5 % " on moonreputationBenifitOrg[8], and the new call with index 8 does the same. The label is still set before moonreputationBenifitOrg[8].gameObject.SetActive(true) runs, so the slot appears with its text already in place.

Among the edge cases, a bar value outside 1 to 4, such as 5 or a negative value, falls to default in both versions and shows the stored string with no suffix. A missing benefit key returns an empty string from GetString in both. The helper then shows an empty label for bar values outside 1 to 4, or just the suffix for values inside, exactly as the old chains did.

The helper indexes moonreputationBenifitOrg with the slot passed in. The calls use only 7 and 8, the indices the chains already used, so the array bounds needed do not change. I keep the helper private and give it a name tied to this handler. Other partial files of GameManager probably define their own display helpers, and a generic name could collide with one of them. Nothing outside this method needs to call it.

A test should pin down the label for each bar value from 0 to 5 crossed with the stored values "24M", "60M", "Completed" and "120M", on both slots. It should also include one stored value like "Completed x" with bar 0, to confirm the default branch still shows the raw text. The expected strings are the ones the current chains produce. Running the full three-stage ladder once should give the same labels, prices, levels and totals as before, because only the benefit display was moved.

@@ -76,62 +76,10 @@
                     // price paid.
                     PlayerPrefs.SetString("moonreputationBenifit7", "24M");
 
-                    // The moonbongBarValue0 setting adds a display-only suffix: 4 gives "+ 20 %",
-                    // 3 gives "+ 15 %", 2 gives "+ 10 %", 1 gives "+ 5 %", and any other value
-                    // gives no suffix. The stored benefit string itself is never changed here.
-                    if (PlayerPrefs.GetInt("moonbongBarValue0") == 4)
-                    {
-                        // At this stage the benefit was just set to "24M", so this Contains check
-                        // cannot match and the suffixed text is shown.
-                        if ((PlayerPrefs.GetString("moonreputationBenifit7")).Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[7].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[7].text = PlayerPrefs.GetString("moonreputationBenifit7") + " + 20 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 3)
-                    {
-                        if ((PlayerPrefs.GetString("moonreputationBenifit7")).Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[7].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[7].text = PlayerPrefs.GetString("moonreputationBenifit7") + " + 15 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 2)
-                    {
-                        if ((PlayerPrefs.GetString("moonreputationBenifit7")).Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[7].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[7].text = PlayerPrefs.GetString("moonreputationBenifit7") + " + 10 % ";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 1)
-                    {
-                        if ((PlayerPrefs.GetString("moonreputationBenifit7")).Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[7].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[7].text = PlayerPrefs.GetString("moonreputationBenifit7") + " + 5 % ";
-                        }
-
-                    }
-                    else
-                    {
-
-                        moonreputationBenifitOrg[7].text = PlayerPrefs.GetString("moonreputationBenifit7");
-                    }
+                    // The label gets the shared bar-value suffix. "24M" never contains
+                    // "Completed", so the suffixed text is shown whenever the bar value is 1 to 4.
+                    // The stored benefit string itself is never changed here.
+                    moonCandymanShowBenifit(7);
 
 
 
@@ -212,61 +160,11 @@
 
                     moonreputationPriceOrg[7].text = Calculations(PlayerPrefs.GetString("moonreputationPrice7"));
 
-                    // The level-2 benefit text replaces "24M" and goes through the same
-                    // bonus-suffix chain below.
+                    // The level-2 benefit text replaces "24M" and gets the same bar-value suffix
+                    // as level 1.
                     PlayerPrefs.SetString("moonreputationBenifit7", "60M");
 
-                    if (PlayerPrefs.GetInt("moonbongBarValue0") == 4)
-                    {
-                        if ((PlayerPrefs.GetString("moonreputationBenifit7")).Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[7].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[7].text = PlayerPrefs.GetString("moonreputationBenifit7") + " + 20 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 3)
-                    {
-                        if ((PlayerPrefs.GetString("moonreputationBenifit7")).Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[7].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[7].text = PlayerPrefs.GetString("moonreputationBenifit7") + " + 15 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 2)
-                    {
-                        if ((PlayerPrefs.GetString("moonreputationBenifit7")).Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[7].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[7].text = PlayerPrefs.GetString("moonreputationBenifit7") + " + 10 % ";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 1)
-                    {
-                        if ((PlayerPrefs.GetString("moonreputationBenifit7")).Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[7].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[7].text = PlayerPrefs.GetString("moonreputationBenifit7") + " + 5 % ";
-                        }
-
-                    }
-                    else
-                    {
-
-                        moonreputationBenifitOrg[7].text = PlayerPrefs.GetString("moonreputationBenifit7");
-                    }
+                    moonCandymanShowBenifit(7);
 
 
 
@@ -335,62 +233,12 @@
                     PlayerPrefs.SetString("moonreputationPrice7", "-");
                     moonreputationPriceOrg[7].text = PlayerPrefs.GetString("moonreputationPrice7");
 
-                    // With the benefit set to "Completed", every branch of the chain below shows
-                    // "Completed" whatever the bar value is; the final else shows the stored
-                    // string, which is the same text.
+                    // With the benefit set to "Completed", the label shows "Completed" whatever
+                    // the bar value is: bar values 1 to 4 map it to that word, and any other value
+                    // shows the stored string, which is the same text.
                     PlayerPrefs.SetString("moonreputationBenifit7", "Completed");
 
-                    if (PlayerPrefs.GetInt("moonbongBarValue0") == 4)
-                    {
-                        if ((PlayerPrefs.GetString("moonreputationBenifit7")).Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[7].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[7].text = PlayerPrefs.GetString("moonreputationBenifit7") + " + 20 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 3)
-                    {
-                        if ((PlayerPrefs.GetString("moonreputationBenifit7")).Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[7].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[7].text = PlayerPrefs.GetString("moonreputationBenifit7") + " + 15 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 2)
-                    {
-                        if ((PlayerPrefs.GetString("moonreputationBenifit7")).Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[7].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[7].text = PlayerPrefs.GetString("moonreputationBenifit7") + " + 10 % ";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 1)
-                    {
-                        if ((PlayerPrefs.GetString("moonreputationBenifit7")).Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[7].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[7].text = PlayerPrefs.GetString("moonreputationBenifit7") + " + 5 % ";
-                        }
-
-                    }
-                    else
-                    {
-
-                        moonreputationBenifitOrg[7].text = PlayerPrefs.GetString("moonreputationBenifit7");
-                    }
+                    moonCandymanShowBenifit(7);
 
 
 
@@ -438,58 +286,8 @@
                     PlayerPrefs.SetString("moonreputationBenifit8", "120M");
 
                     // Applies the same bar-value suffix rule to slot 8. Its benefit was just set
-                    // to "120M", so the "Completed" checks do not match.
-                    if (PlayerPrefs.GetInt("moonbongBarValue0") == 4)
-                    {
-                        if ((PlayerPrefs.GetString("moonreputationBenifit8")).Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[8].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[8].text = PlayerPrefs.GetString("moonreputationBenifit8") + " + 20 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 3)
-                    {
-                        if ((PlayerPrefs.GetString("moonreputationBenifit8")).Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[8].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[8].text = PlayerPrefs.GetString("moonreputationBenifit8") + " + 15 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 2)
-                    {
-                        if ((PlayerPrefs.GetString("moonreputationBenifit8")).Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[8].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[8].text = PlayerPrefs.GetString("moonreputationBenifit8") + " + 10 % ";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 1)
-                    {
-                        if ((PlayerPrefs.GetString("moonreputationBenifit8")).Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[8].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[8].text = PlayerPrefs.GetString("moonreputationBenifit8") + " + 5 % ";
-                        }
-
-                    }
-                    else
-                    {
-
-                        moonreputationBenifitOrg[8].text = PlayerPrefs.GetString("moonreputationBenifit8");
-                    }
+                    // to "120M", so the "Completed" check does not match.
+                    moonCandymanShowBenifit(8);
 
 
 
@@ -514,4 +312,44 @@
             }
         }
      }
+
+    /// <summary>
+    /// Fills the benefit label of the given moon reputation slot from its stored benefit text.
+    /// The moonbongBarValue0 setting adds a display-only suffix: 4 gives "+ 20 %", 3 gives
+    /// "+ 15 %", 2 gives "+ 10 %" and 1 gives "+ 5 %"; for those values a benefit containing
+    /// "Completed" is shown as just "Completed". Any other value shows the stored text as is.
+    /// </summary>
+    private void moonCandymanShowBenifit(int slot)
+    {
+        string benifit = PlayerPrefs.GetString("moonreputationBenifit" + slot);
+        string suffix;
+
+        switch (PlayerPrefs.GetInt("moonbongBarValue0"))
+        {
+            case 4:
+                suffix = " + 20 % ";
+                break;
+            case 3:
+                suffix = " + 15 % ";
+                break;
+            case 2:
+                suffix = " + 10 % ";
+                break;
+            case 1:
+                suffix = " + 5 % ";
+                break;
+            default:
+                moonreputationBenifitOrg[slot].text = benifit;
+                return;
+        }
+
+        if (benifit.Contains("Completed"))
+        {
+            moonreputationBenifitOrg[slot].text = "Completed";
+        }
+        else
+        {
+            moonreputationBenifitOrg[slot].text = benifit + suffix;
+        }
+    }
 }
